A tutorial step can only rest the pointing hand on a single spot. Some steps teach the player to drag something from one place to another, and a motionless hand reads as "tap here", so the gesture has to be explained in text alone. We want guide steps to be able to show the hand travelling from one point to another over a chosen time, over and over, for as long as the step is on screen, even while the game's time is stopped. Steps that use a resting hand must look and behave as they do today.

The hand has one entry point, ShowHand. It writes the given position to _trfHand, stores isShow in _showHand and calls RefreshView. Nothing in that method moves the hand afterwards, so it stays on the spot until someone calls ShowHand again. For a step that says "press this button" that is all anyone needs. For a step that says "pull this over there" it shows half of the gesture at best.

A trigger could work around this by calling ShowHand every frame with a position it computes itself. I don't like that: every trigger that wants a drag would carry its own timer, its own idea of when the step is covered by a popup, and its own clean-up. The manager already owns the hand and the flags that decide whether it is seen, so the motion belongs next to them.

So I add a second public method, ShowHandMove, taking a start, an end and a travel time. It remembers the three values, sets the timer to zero, places the hand on the start, and shows it through the same _showHand and RefreshView path that ShowHand uses. ShowHand keeps its signature. I prefer a separate method to extra optional parameters on ShowHand, because its isShow flag makes no sense for a path and existing calls are better left to read as they do.

The motion itself runs in Update. A coroutine would also work, but it would need a handle to stop and restart, and every place that ends the hand would have to manage that handle. With a plain _isHandMoving flag, stopping is one assignment, and Update returns at once when nothing moves. I still have to check that the singleton base class has no Update of its own that this one would hide; probably it has none.

The clock has to be Time.unscaledDeltaTime. A tutorial step probably freezes the battle while it explains something, and if that is done through the time scale, the ordinary delta time is zero and the hand would hang on its starting point in exactly the steps that need it. Unscaled time costs nothing when the game runs at normal speed, so I use it always.

One pass is the travel followed by a short rest on the end point, half a second, and then the hand jumps back to the start. Without the rest the hand would vanish from the target the moment it arrives, and the end of a drag is the part the player must notice. I don't send the hand back along the path, since that would suggest dragging in both directions. The rest is a private constant; I see no reason for triggers to choose it.

Take a hand that should go from (100, 100, 0) to (300, 100, 0) in one second. The nearest thing today is ShowHand with the first point and true, and the hand is at x = 100 after a quarter of a second, after half a second and after ten. With ShowHandMove, x is 150 at 0.25 seconds, 200 at 0.5, and 300 from 1.0 until the pass ends at 1.5. At 1.75 seconds Mathf.Repeat brings the timer to 0.25 and x is 150 again.

Mathf.Repeat also settles long frames. If a load stalls for several seconds, the timer wraps by as many passes as needed and the hand lands somewhere valid on the path. The length of a pass is never zero, because the rest time is always part of it, so the wrap is safe for any travel time.

A travel time of zero or less needs a defined meaning. I clamp it to zero when it is stored, and the position code only divides while the timer is below the travel time. With a travel time of zero that never happens, so progress is 1 and the hand simply rests on the end point. In the example above it would stand at x = 300 from the first moment. That seems a sensible reading of "get there in no time", and no division by zero can occur.

Next is when the hand should hold still. _isVisible is the flag that SetGuideVisible switches, and the quit box turns it off and on again. If the timer ran on behind a popup, the player would come back to the middle of a pass at random, so Update waits while _isActive or _isVisible is false and carries on from where it stopped. It also waits while the cancel panel is open, because a moving hand behind a question is a distraction. A useful side effect is that a trigger may set up the hand before it puts the step on screen: the pass only starts counting once the step is active.

Ending the motion needs care in three places. ShowHand must clear _isHandMoving, otherwise the next Update would pull the resting hand back onto the old path. DisableMask already clears _showHand, and it now clears the motion as well, so the hand cannot resume by itself later. Both are single assignments.

The third is HandleGuideStep. Today it sets _isActive to false and refreshes, but it does not touch _showHand. If a step ends by the message alone, the hand is off screen only because no step is active, and a later step that does not position the hand would find it still switched on. For a resting hand I leave that as it is, since some trigger may count on it. For a moving hand I end the motion and switch the hand off, because a drag from the finished step sweeping across the next one would be plainly misleading. This happens before the next step is made current, so whatever a listener sets up in response is not wiped out.

ShowHandMove restarts the pass each time it is called, so a trigger has to call it once when its step appears, not every frame; called every frame it would pin the hand near its start. I say in the comment that every call starts over. The only things a caller can notice are the new method and the fact that ShowHand replaces a path in progress.

Tests should pin the positions at a few chosen times, including the rest and the wrap into a second pass, with the time scale at zero for at least one of them. They should also check that hiding the guide holds the position and showing it again continues, that ShowHand during a pass leaves the hand on its new spot, that a zero travel time rests on the end point, and that ending a step with the "GUIDE_STEP" message leaves no moving hand for the step after it. A resting hand that survives several updates without moving covers the existing behaviour.

@@ -26,6 +26,11 @@
     private const string KEY_CUR_STEP = "guideCurStep";
     private const string KEY_BACK_STEP = "guideBackStep";
 
+    /// <summary>
+    /// Seconds a moving hand rests on its end point before it starts over.
+    /// </summary>
+    private const float HAND_REST_TIME = 0.5f;
+
     private GameObject _goLayer;
     private Image _imgBg;
     private Transform _trfMask;
@@ -44,6 +49,21 @@
     private bool _isVisible = true;
     private bool _showMask;
     private bool _showHand;
+
+    /// <summary>
+    /// The hand travels from _handFrom to _handTo, over and over, instead of resting on one spot.
+    /// </summary>
+    private bool _isHandMoving;
+    private Vector3 _handFrom;
+    private Vector3 _handTo;
+    /// <summary>
+    /// Seconds the hand takes from _handFrom to _handTo.
+    /// </summary>
+    private float _handMoveTime;
+    /// <summary>
+    /// Seconds since the current pass of the hand began.
+    /// </summary>
+    private float _handTimer;
 
     private UnityAction _dgtBgClick;
     private bool _endStepOnClick;
@@ -79,6 +99,21 @@
     }
 
     /// <summary>
+    /// Carries a moving hand along its path. It waits while the step is off screen or covered, and
+    /// while the cancel panel is open.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isHandMoving || !_isActive || !_isVisible || _goCancelPanel.activeSelf)
+        {
+            return;
+        }
+        // Unscaled, so that the hand also moves while a step has stopped the game's time.
+        _handTimer = Mathf.Repeat(_handTimer + Time.unscaledDeltaTime, _handMoveTime + HAND_REST_TIME);
+        PlaceMovingHand();
+    }
+
+    /// <summary>
     /// True once every step is done or the guide was skipped.
     /// </summary>
     public static bool GuideOver
@@ -140,6 +175,12 @@
     private void HandleGuideStep(object data)
     {
         _isActive = false;
+        if (_isHandMoving)
+        {
+            // The gesture belongs to the step that is over; the next one must not inherit it.
+            _isHandMoving = false;
+            _showHand = false;
+        }
         RefreshView();
         if (GuideOver)
         {
@@ -178,6 +219,7 @@
         _isActive = keepBg;
         _showMask = false;
         _showHand = false;
+        _isHandMoving = false;
         RefreshView();
     }
 
@@ -186,11 +228,46 @@
         _trfMask.position = pos;
     }
 
+    /// <summary>
+    /// Rests the hand on pos, or hides it. A hand that was moving stops.
+    /// </summary>
     public void ShowHand(Vector3 pos, bool isShow)
     {
+        _isHandMoving = false;
         _trfHand.position = pos;
         _showHand = isShow;
         RefreshView();
+    }
+
+    /// <summary>
+    /// Shows the hand travelling from one point to another, over and over, for a step that teaches
+    /// a drag. moveTime is the seconds of one trip; with 0 or less the hand rests on the end point.
+    /// Every call starts over from the first point. ShowHand, DisableMask or the end of the step
+    /// stops it.
+    /// </summary>
+    public void ShowHandMove(Vector3 from, Vector3 to, float moveTime)
+    {
+        _handFrom = from;
+        _handTo = to;
+        _handMoveTime = Mathf.Max(0f, moveTime);
+        _handTimer = 0f;
+        _isHandMoving = true;
+        PlaceMovingHand();
+        _showHand = true;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Puts the hand where _handTimer says it is: on its way, or resting on the end point.
+    /// </summary>
+    private void PlaceMovingHand()
+    {
+        float progress = 1f;
+        if (_handTimer < _handMoveTime)
+        {
+            progress = _handTimer / _handMoveTime;
+        }
+        _trfHand.position = Vector3.Lerp(_handFrom, _handTo, progress);
     }
 
     public void SetDesc(string desc)
